Muzzles firing a focus weapon (a direction list holding just 9) aim poorly. They can draw an empty player slot and shoot straight ahead while another player is present. Once locked, they keep aiming at a player whose object has been deactivated. They also always shoot at where the player stands now, so anyone moving sideways is missed.

Focus fire should pick only active players and move on when the current one goes away, even between rows of a volley. Designers also need a per-muzzle inspector option, off by default, to lead moving players by a capped time. Homing shells should not be led.

A focus weapon is recognised by a direction list with one entry equal to 9, and that condition is written out in full in Fire, in AimToTarget and in InitAmmo. Fire picks the player, AimToTarget turns the parent when AutoRotate is on, and InitAmmo turns the shell itself when AutoRotate is off. All three share _attackTarget, so whatever is wrong with that one transform shows up in both aiming paths.

The first weakness is the draw. FindAttackTarget takes one random index over the whole player array and returns null if that slot is empty. With two slots, where slot 0 is null and slot 1 holds an active player, Random.Range(0, 2) gives 0 about half the time. The shot then has no target, and InitAmmo leaves ammoDir at the muzzle's forward direction, although there is somebody to shoot at.

The second weakness is the lifetime of the lock. Fire only searches when _attackTarget == null. Unity makes that comparison true for a destroyed object, but not for one that is merely deactivated. A player that is switched off rather than destroyed therefore stays the target, and the muzzle goes on shooting at its last position while other players are ignored.

The third is that both paths aim at _attackTarget.position, the place the player occupies at that moment. Take a muzzle at the origin, a player 8 units ahead moving sideways at 6 units per second, and a shell speed of 10. Today the shell leaves straight ahead and covers the 8 units in 0.8 seconds, by which time the player is 4.8 units to the side. Steady movement is enough to dodge every focus shot.

For the first two I want a single notion of a usable target: not null and active in the hierarchy. The search walks the array, skips unusable slots and chooses evenly among the rest. I draw while walking: the nth usable player replaces the pick with a chance of one in n, which is uniform and needs no temporary list. In the example above only slot 1 counts, Random.Range(0, 1) can only give 0, and that player is always chosen. With every slot active the odds are the same as now.

A valid lock still holds, because drawing afresh for every shot would change how existing enemies feel. The search only reruns once the lock is lost. I run that check in Fire, in AimToTarget and before each row in the coroutine. The last one matters because a volley can have several rows, and Fire refuses new shots while the state is 2, so with AutoRotate off nothing else would move the remaining rows to another player. If nobody is active, the target becomes null and the shells fly along the muzzle as they do now for a failed draw.

For leading I need the player's velocity. Reading a rigidbody on the player would be shorter, but I would have to check that player tanks really move through one. Measuring the change in position works however they move. ReadyToFireCo already passes through its loop every frame except while it waits between rows, so it is a natural place to sample without adding an Update method to every muzzle.

Frame-to-frame differences are noisy if movement happens in fixed steps, since some frames show no motion and others show double. I therefore sample over a window of at least 0.1 seconds and divide by the time that really passed, so a longer gap simply gives an average over that gap. Sampling twice in the same frame does nothing, because the window has not elapsed. A new target, or an inactive one, resets the measurement, so one player's velocity never leaks into another's. The price is that the first shot at a new player is not led.

The aim point comes from solving for the time at which the shell and the player have reached the same spot. With shell speed s, player velocity v and ground offset d, that is (s² - v²)t² - 2(d·v)t - |d|² = 0. In the example, s² - v² is 64, d·v is 0 and |d|² is 64, so t is 64 / 64 = 1 second. The aim point is 6 to the side and 8 ahead, a distance of 10, which is exactly what the shell covers in that second.

When the player is at least as fast as the shell, the leading coefficient is zero or negative and a meeting is not guaranteed, so I fall back to the current position. That also tames most teleports, where one sample would otherwise give an absurd velocity. Below that speed there is always a single non-negative answer, and I cap it with an inspector value of 1.5 seconds by default, so a slow shell at long range does not aim far off. Capping can never put the aim point on the muzzle itself, since before the meeting time the player is always farther away than the shell has travelled.

The solution needs the real shell speed before the direction is known, whereas InitAmmo works it out afterwards, together with the velocity. I move that calculation into its own method and call it first. It keeps the tank ratio, the buff bonus and the tracking missile exception, and without a TankBase it still returns the plain ammo speed. AimToTarget uses the same method, so turning the barrel and turning the shell assume the same flight time.

Weapons for which IsTrackAmmo is true are not led: their shells presumably steer themselves, and starting them off toward a predicted point would only add a detour. Leading as a whole is off by default, because it makes enemies noticeably harder and existing prefabs should not change difficulty on their own. With it off, the aim point is simply _attackTarget.position, and both angle calculations receive the same input as today.

Callers need no change. Fire and AimToTarget keep their signatures, and Fortress calls AimToTarget just before Fire. The one difference there is that AimToTarget can now choose a replacement itself when the old player is gone, so the barrel turns to the new one at once instead of one shot later. Before any shot has stored a weapon, it still does nothing.

Tests should pin down the draw with an empty slot and with a deactivated player, and a lock that holds while its player stays active. They should also cover a switch between two rows when the player goes inactive, and the numeric case above with leading on and off. A cap of 0.5 seconds in that case should give an aim point 3 to the side. A player faster than the shell and a tracking weapon should both give the plain position.

@@ -4,7 +4,9 @@
  * ReadyToFireCo, which checks the state every frame, fires rows through FireOneRow, then drops the
  * state to 0. FireOneRow asks WeaponMode.CreateAmmo for each shell and sets it up in InitAmmo. The
  * tag of the parent's parent decides whether the muzzle is an enemy, which changes shell spacing,
- * the flash prefab, hit setup and the stage bullet count.
+ * the flash prefab, hit setup and the stage bullet count. A focus weapon (a direction list holding
+ * just 9) aims at one active player and moves on when that player goes away; with LeadTarget it
+ * aims at the point where shell and player should meet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +21,27 @@
 	public float fOffsetDis = 0.6f;
 	[Tooltip("炮管是否自动根据瞄准的目标旋转自身")]
 	public bool AutoRotate = false;
+	[Tooltip("集火武器是否根据目标的移动计算提前量")]
+	public bool LeadTarget = false;
+	[Tooltip("提前量的最大预测时间(秒)")]
+	[Range(0f, 5f)]
+	public float MaxLeadTime = 1.5f;
+
+	const int FOCUS_DIR = 9;//集火武器的方向值
+	const float MOTION_SAMPLE_TIME = 0.1f;//目标速度的最小采样间隔
 	
 	private WeaponMode _weapon = null;
 	//_fireState的状态，-1：not init，0：ready， 1：ready to fire，2：fire done
 	private int _fireState = -1;
 	private GameObject _fireEffect = null;
 	/// <summary>
-	/// Only set for a focus weapon (a direction list holding just 9) and kept until OnEnable clears
-	/// it, so later shots keep the same player.
+	/// Only set for a focus weapon (a direction list holding just 9) and kept while that player stays
+	/// active, so later shots keep the same player. OnEnable clears it.
 	/// </summary>
 	Transform _attackTarget = null;
+	private Vector3 _targetVelocity = Vector3.zero;//目标在地面上的移动速度
+	private Vector3 _targetLastPos = Vector3.zero;
+	private float _targetSampleTime = -1f;//上次采样的时间，-1：还没有采样
 	private int _xOffsetCounter = 0;//为了防止子弹之间的间隔不够，因此炮筒修改了位置，要反方向偏移相应的位置
 	private float _fireTime = 0f; //每次发射子弹的时间
 	private AttrData _tankAttr;
@@ -47,6 +60,7 @@
 		_fireState = -1;
 		_fireEffect = null;
 		_attackTarget = null;
+		ResetTargetMotion();
 		_xOffsetCounter = 0;
 		_fireTime = 0f;
 	}
@@ -127,9 +141,9 @@
 		_weapon = weapon;
 		_tankAttr = tankAttr;
 		
-		if (null != _weapon.ammoDirList && _weapon.ammoDirList.Count == 1 && (int)_weapon.ammoDirList[0] == 9 && _attackTarget == null)
-		{
-			_attackTarget = FindAttackTarget();	
+		if (IsFocusWeapon(_weapon))
+		{
+			RefreshAttackTarget();
 		}
 
 		// Shots less than 0.5 s apart count _xOffsetCounter up, driving the sideways zigzag in
@@ -165,17 +179,19 @@
 
 	public void AimToTarget()
 	{
-		if (_attackTarget != null && AutoRotate) 
-		{
-			if (null != _weapon.ammoDirList && _weapon.ammoDirList.Count == 1 && (int)_weapon.ammoDirList[0] == 9)
+		if (AutoRotate && IsFocusWeapon(_weapon))
+		{
+			RefreshAttackTarget();
+			if (HasAttackTarget())
 			{
 				Transform par = this.transform.parent;
-				Vector3 directionDiff = _attackTarget.position - par.position;
+				Vector3 aimPoint = GetAimPoint(_weapon, GetAmmoSpeed(_weapon));
+				Vector3 directionDiff = aimPoint - par.position;
 				directionDiff.y = 0;
-				// Vector3.Angle is unsigned, so a target on the positive local x side becomes 360
-				// minus the angle; the result is added to the parent's current yaw.
+				// Vector3.Angle is unsigned, so an aim point on the positive local x side becomes
+				// 360 minus the angle; the result is added to the parent's current yaw.
 				float angle = Vector3.Angle(-1 * par.up, directionDiff);
-				Vector3 dp = par.InverseTransformPoint(_attackTarget.position);
+				Vector3 dp = par.InverseTransformPoint(aimPoint);
 				if(dp.x > 0)
 				{
 					angle = 360 - angle;
@@ -187,20 +203,125 @@
 		}
 	}
 
+	bool IsFocusWeapon(WeaponMode weapon)
+	{
+		return null != weapon && null != weapon.ammoDirList && weapon.ammoDirList.Count == 1 && (int)weapon.ammoDirList[0] == FOCUS_DIR;
+	}
+
+	bool HasAttackTarget()
+	{
+		return _attackTarget != null && _attackTarget.gameObject.activeInHierarchy;
+	}
+
+	void RefreshAttackTarget()
+	{
+		if (HasAttackTarget())
+			return;
+
+		_attackTarget = FindAttackTarget();
+		ResetTargetMotion();
+	}
+
 	Transform FindAttackTarget()
 	{
 		GameObject[] players = PlayerTankCreate.instance.Players;
-		if (players == null || players.GetLength(0) == 0)
+		if (players == null)
 		{
 			return null;
 		}
-		// A null slot may be picked; then no target is returned, and the next Fire tries again.
-		int randomIndex = Random.Range(0, players.GetLength(0));
-		if (players[randomIndex] != null)
-		{
-			return players[randomIndex].transform;
-		}
-		return null;
+		// The n-th active player replaces the pick with a chance of 1/n, so every active player is
+		// equally likely and empty slots never count. Null only when nobody is active.
+		Transform pick = null;
+		int activeCount = 0;
+		for (int i = 0; i < players.Length; ++i)
+		{
+			if (players[i] == null || !players[i].activeInHierarchy)
+				continue;
+
+			activeCount++;
+			if (Random.Range(0, activeCount) == 0)
+			{
+				pick = players[i].transform;
+			}
+		}
+		return pick;
+	}
+
+	void ResetTargetMotion()
+	{
+		_targetVelocity = Vector3.zero;
+		_targetSampleTime = -1f;
+	}
+
+	/// <summary>
+	/// Measures the ground velocity of the target from its positions at least MOTION_SAMPLE_TIME
+	/// apart; calls in between change nothing.
+	/// </summary>
+	void SampleTargetMotion()
+	{
+		if (!LeadTarget || !HasAttackTarget())
+		{
+			ResetTargetMotion();
+			return;
+		}
+
+		Vector3 pos = _attackTarget.position;
+		float tm = Time.time;
+		if (_targetSampleTime >= 0f)
+		{
+			float passed = tm - _targetSampleTime;
+			if (passed < MOTION_SAMPLE_TIME)
+				return;
+
+			_targetVelocity = (pos - _targetLastPos) / passed;
+			_targetVelocity.y = 0;
+		}
+		_targetLastPos = pos;
+		_targetSampleTime = tm;
+	}
+
+	float GetAmmoSpeed(WeaponMode weapon)
+	{
+		float speed = weapon.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED];
+		if (_tankBase == null)
+			return speed;
+
+		speed *= _tankBase.fAmmoSpeedRatio;
+		// Tracking missiles skip the buff bonus; other ammo scales by 1 + percent/100, so a
+		// tank ratio of 1 with a 20 percent bonus gives speed × 1.2.
+		if (weapon.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_TYPE] != (int)WeaponType.ATTR_WEAPON_TRACKING_MISSILE)
+		{
+			// 导弹不作炮弹飞行速度判定
+			BuffOnTank buff = _tankBase.GetComponent<BuffOnTank>();
+			if (buff != null)
+			{
+				speed *= (1 + buff.GetFlySpeedPro() / 100f);
+			}
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Needs a target. Returns its position, or with LeadTarget the point where a shell of the given
+	/// speed meets it, at most MaxLeadTime ahead.
+	/// </summary>
+	Vector3 GetAimPoint(WeaponMode weapon, float ammoSpeed)
+	{
+		Vector3 targetPos = _attackTarget.position;
+		if (!LeadTarget || weapon.IsTrackAmmo())
+			return targetPos;
+
+		// Solves |gap + velocity * t| = ammoSpeed * t. A target at least as fast as the shell may
+		// never be met, so it is aimed at directly.
+		float a = ammoSpeed * ammoSpeed - _targetVelocity.sqrMagnitude;
+		if (a <= 0f)
+			return targetPos;
+
+		Vector3 gap = targetPos - this.transform.position;
+		gap.y = 0;
+		float b = Vector3.Dot(gap, _targetVelocity);
+		float leadTime = (b + Mathf.Sqrt(b * b + a * gap.sqrMagnitude)) / a;
+		return targetPos + _targetVelocity * Mathf.Min(leadTime, MaxLeadTime);
 	}
 	
 	void CreateFireEffect()
@@ -232,16 +353,18 @@
 	void InitAmmo(GameObject ammo, WeaponMode weapon)
 	{		
 		Vector3 ammoDir = this.transform.TransformDirection(Vector3.forward);	
-		// Without AutoRotate the shell itself is turned toward the target: first moved around the
+		float ammoSpeed = GetAmmoSpeed(weapon);
+		// Without AutoRotate the shell itself is turned toward the aim point: first moved around the
 		// muzzle by the signed ground-plane angle, then given an absolute yaw from world forward.
-		if (null != weapon.ammoDirList && weapon.ammoDirList.Count == 1 && (int)weapon.ammoDirList[0] == 9 && null != _attackTarget && AutoRotate == false) 
-		{
-			ammoDir = _attackTarget.position - this.transform.position;
+		if (AutoRotate == false && IsFocusWeapon(weapon) && HasAttackTarget())
+		{
+			Vector3 aimPoint = GetAimPoint(weapon, ammoSpeed);
+			ammoDir = aimPoint - this.transform.position;
 			ammoDir.y = 0;
 			ammoDir.Normalize();
 				
 			float angleGap = Vector3.Angle (this.transform.TransformDirection(Vector3.forward), ammoDir);
-			Vector3 dp = this.transform.InverseTransformPoint(_attackTarget.position);
+			Vector3 dp = this.transform.InverseTransformPoint(aimPoint);
 			bool isNeg = dp.x < 0;				
 			ammo.transform.RotateAround(this.transform.position, Vector3.up, (angleGap * (isNeg ? -1 : 1)));
 				
@@ -251,26 +374,7 @@
 			ammo.transform.rotation = Quaternion.AngleAxis (angleGap * (isNeg ? -1 : 1), Vector3.up);
 		}
 
-		if (_tankBase != null)
-		{
-			float flySpeedRatio = _tankBase.fAmmoSpeedRatio;
-			// Tracking missiles skip the buff bonus; other ammo scales by 1 + percent/100, so a
-			// tank ratio of 1 with a 20 percent bonus gives speed × 1.2.
-			if (weapon.ammoAttr [cs.BASE_ATTR_TYPE.ATTR_AMMO_TYPE] != (int)WeaponType.ATTR_WEAPON_TRACKING_MISSILE)
-			{
-				// 导弹不作炮弹飞行速度判定
-				BuffOnTank buff = _tankBase.GetComponent<BuffOnTank>();
-				if (buff != null)
-				{
-					flySpeedRatio *= (1 + buff.GetFlySpeedPro () / 100f);
-				}
-			}
-			ammo.rigidbody.velocity = ammoDir * weapon.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED] * flySpeedRatio;
-		}
-		else
-		{
-			ammo.rigidbody.velocity = ammoDir * weapon.ammoAttr [cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED];
-		}
+		ammo.rigidbody.velocity = ammoDir * ammoSpeed;
 		
 		ShadowCaster shouldDel = ammo.GetComponent<ShadowCaster>();
 		if (null != shouldDel)
@@ -463,6 +567,8 @@
 		
 		while(true)
 		{
+			SampleTargetMotion();
+
 			if (1 == _fireState && _weapon != null)
 			{
 				// A count above 10 is split into rows: 23 gives 2 rows of 3 with a random 0.15–0.2
@@ -498,6 +604,13 @@
 					// State 2 during the volley makes Fire reject new shots until the state
 					// returns to 0.
 					_fireState = 2;
+
+					// Fire is rejected during a volley, so a player lost between rows is replaced here.
+					if (IsFocusWeapon(_weapon))
+					{
+						RefreshAttackTarget();
+						SampleTargetMotion();
+					}
 
 					FireOneRow(count, row > 1);
 
